The tutorial's slide and jump demos in the touch paw loop with no gap. As soon as the paw has faded out, it pops back fully opaque at the pressed size and starts again. Players watching the tutorial can't easily tell where one gesture ends and the next begins, so the demo reads as flicker rather than a repeated press-and-release. The demos should pause, faded out, for a short time between passes, and designers should be able to set that pause in the inspector. Live gameplay feedback must stay exactly as it is.

While the game is paused for the tutorial, `Update` drives two demo states, `SlideDemo` and `JumpDemo`, using `Time.unscaledDeltaTime`. `readySlideDemo` and `readyJumpDemo` reset the colour, scale and (for the jump) move tweens, then set `Looping = true` on each. Every tween in the demos runs over `fadeoutTime`, so all of them reach their end together. The paw ends transparent at `baseScale`, and for the jump it also ends `moveUpOffset` above where it started. Looping then sends every tween straight back to its start, with no gap.

That missing gap is the weakness. With the default `fadeoutTime` of 0.5, the slide demo shrinks and fades for half a second, and on the next frame it probably jumps back to opaque at `pushedScale` and repeats. The result is a flash every 0.5 s. A tutorial demo needs a beat of nothing between repetitions so each one reads as a separate gesture. `ParamAnimation` has no notion of a delay that I can rely on. The file only uses `progress`, `CurrentValue`, `Completed`, `reset()`, `reset(from, to, time)` and `Looping`. So the rest has to be handled in this component.

My approach is to stop using `Looping` for the demos and replay each pass by hand. The demo prep methods will call `removeLooping()`, just as the live handlers do. A pass then runs once and the colour tween reports `Completed`, the same signal the `FadeOut` and `FadeOutUp` cases already use to hide the object. A new private helper checks that flag. Once the flag is set, the helper adds `Time.unscaledDeltaTime` to a rest timer. When the timer reaches a new public `demoRestTime`, the helper returns true. The `SlideDemo` and `JumpDemo` cases then call `readySlideDemo` or `readyJumpDemo` again, which resets the tweens and zeroes the timer. During the rest the last values stay applied: the paw and ring are fully transparent and the paw is at `baseScale`. So the pause looks like an empty spot, which is what I want.

I considered keeping `Looping` and adding a hold at the end of a pass instead. That would need to know when a looping tween wraps, and nothing in the API this file uses exposes that. Another option is to lengthen `fadeoutTime` so the fade lingers, but that also slows the live release and jump fades, which share the same value. A separate rest counter touches nothing on the live path. The live handlers already call `removeLooping()` and never enter the demo states.

The jump demo has one catch. `readyJumpDemo` currently builds its move tween from `pawTr.position` at the moment it is called. That was fine when it ran only once and looping took care of repeats. If it is re-run at the end of a pass, `pawTr.position` is already `moveUpOffset` higher, so each pass would start one offset further up and the paw would climb off screen. I will record the start point once, in `demoJump`, in a new protected `demoJumpStart` field. `readyJumpDemo` will then build the move from `demoJumpStart` to `demoJumpStart + moveUpOffset`. Every pass will rise from the same spot, just as the looping version did.

`demoSlide` needs no such change. The slide demo never moves the paw, so re-running `readySlideDemo` is enough. Both prep methods now zero `demoRestTimer`, so the first pass after `demoSlide` or `demoJump` starts cleanly even if a previous demo was in the middle of a rest.

Here is a worked example with `fadeoutTime` 0.5 and the new `demoRestTime` default of 0.5. Under the present lines the slide demo plays 0.5 s of shrink-and-fade and then probably restarts at once, so the cycle is 0.5 s of visible motion with no gap. Under the new lines the colour tween completes after 0.5 s. The paw then sits invisible while the timer climbs from 0 to 0.5, and the next pass starts at roughly 1.0 s. The jump demo from a start point P rises from P to P + `moveUpOffset`, rests, and starts from P again. It never starts from P + `moveUpOffset`.

I chose a non-zero default on purpose, since a pause is what the tutorial lacks. Setting `demoRestTime` to 0 gives back a near-immediate repeat. The pass restarts on the frame after the colour tween completes, because the timer gets one `unscaledDeltaTime` added and is then already at least 0. A negative value behaves like zero, since the comparison is `>=`. There is no need to clamp it.

The edge cases look safe. If `toggle(false)` or `onGameOver` hides the paw mid-demo, the state goes to `Inactive` and the demo branch stops. A later `demoSlide` or `demoJump` resets everything, including the timer. If the game resumes, the running branch ignores the demo states entirely, and `onPressed` still calls `removeLooping()` as before. `demoJump` now captures `pawTr.position` slightly earlier than before, in the public method rather than inside the prep method. The value is the same, because nothing moves the paw between the two.

Several comments become false and need mending. The file header says `Update` plays "looping" demos. The comment in `readySlideDemo` says looping makes the demo repeat. The `removeLooping` summary contrasts the live handlers with the looping demos. Each of these will describe the one-shot pass and the rested replay instead. I will also document `demoRestTime` and `demoJumpStart` in the file's `summary` style. The new field is public, so it shows in the inspector after `pushedScale`.

Callers are unaffected in signature. The tutorial player calls `putPaw` with an anchor, then `toggle(true)`, then `demoSlide()` or `demoJump()`. All of these keep their names and parameters. The only observable difference is the timing of the demo repeats, which is the requested change. The live gameplay path through `onPressed`, `onReleased` and `onJumped` keeps identical behaviour.

A test would put the component in the paused-for-tutorial state, call `demoJump` with the paw at a known position, and step `Update` with a fixed unscaled delta. It would check that the paw stays transparent for `demoRestTime` after the colour tween completes, and that on restart `pawTr.position` starts back at the recorded point rather than one offset higher. A second case with `demoRestTime` set to 0 should show the pass restarting on the frame right after completion.

@@ -2,9 +2,10 @@
  * Shows a paw and a rotating ring at the touch point, driven by MainLogic events. A run begin
  * places the paw and plays a press, a slide begin fades it out, a jump begin fades it while moving
  * it up, and game over hides it. While the game runs, Update makes the paw follow the pointer
- * every frame. While the game is paused for the tutorial, Update instead plays the looping slide
- * or jump demos in unscaled time. Three ParamAnimation objects, created in initialize, hold the
- * colour, move and scale tweens, and each handler resets them with new endpoints.
+ * every frame. While the game is paused for the tutorial, Update instead plays the slide or jump
+ * demos in unscaled time, replaying each pass after a short faded-out rest. Three ParamAnimation
+ * objects, created in initialize, hold the colour, move and scale tweens, and each handler resets
+ * them with new endpoints.
  */
 using UnityEngine;
 using Dratetix;
@@ -33,6 +34,11 @@
 	/// Scale the paw reaches while pressed; baseScale is its resting scale.
 	/// </summary>
 	public Vector3 pushedScale;
+	/// <summary>
+	/// Seconds the slide and jump demos stay faded out before playing again; zero restarts them on
+	/// the frame after a pass ends.
+	/// </summary>
+	public float demoRestTime = 0.5f;
 
 	protected State state;
 	protected Vector3 mouse;
@@ -43,6 +49,14 @@
 	ParamAnimation<Color> fadeoutColorAnim;
 	ParamAnimation<Vector3> fadeoutMoveAnim;
 	ParamAnimation<Vector3> fadeoutScaleAnim;
+	/// <summary>
+	/// Unscaled time spent resting since the current demo pass finished.
+	/// </summary>
+	protected float demoRestTimer;
+	/// <summary>
+	/// World position the jump demo rises from on every pass.
+	/// </summary>
+	protected Vector3 demoJumpStart;
 
     /// <summary>
     /// Resets both sprites to opaque white; showing enters RunDemo and hiding enters Inactive.
@@ -100,6 +114,7 @@
 	}
 	public void demoJump()
 	{
+		demoJumpStart = pawTr.position;
 		readyJumpDemo();
 		state = State.JumpDemo;
 	}
@@ -167,6 +182,10 @@
 					fadeoutColorAnim.progress(Time.unscaledDeltaTime);
 					paw.color = fadeoutColorAnim.CurrentValue;
 					ring.color = fadeoutColorAnim.CurrentValue;
+					if(demoPassFinished())
+					{
+						readySlideDemo();
+					}
 					break;
 				case State.JumpDemo:
 					pawTr.localScale = fadeoutScaleAnim.progress(Time.unscaledDeltaTime);
@@ -174,6 +193,10 @@
 					paw.color = fadeoutColorAnim.CurrentValue;
 					ring.color = fadeoutColorAnim.CurrentValue;
 					pawTr.position = fadeoutMoveAnim.progress(Time.unscaledDeltaTime);
+					if(demoPassFinished())
+					{
+						readyJumpDemo();
+					}
 					break;
 			}
 		}
@@ -206,26 +229,38 @@
 	private void readySlideDemo()
 	{
 		fadeoutColorAnim.reset();
-		// The slide demo shrinks the paw from pushed back to base while it fades; looping makes
-		// the demo repeat.
+		// The slide demo shrinks the paw from pushed back to base while it fades; Update replays
+		// it after demoRestTime instead of letting the tweens loop straight back.
 		fadeoutScaleAnim.reset(pushedScale, baseScale, fadeoutTime);
-		fadeoutColorAnim.Looping = true;
-		fadeoutScaleAnim.Looping = true;
+		removeLooping();
+		demoRestTimer = 0.0f;
 	}
 	private void readyJumpDemo()
 	{
 		fadeoutColorAnim.reset();
 		fadeoutScaleAnim.reset(pushedScale, baseScale, fadeoutTime);
-		// The jump demo moves the paw from its current world position up by moveUpOffset over
-		// fadeoutTime.
-		fadeoutMoveAnim.reset(pawTr.position, pawTr.position + moveUpOffset, fadeoutTime);
-		fadeoutColorAnim.Looping = true;
-		fadeoutScaleAnim.Looping = true;
-		fadeoutMoveAnim.Looping = true;
-	}
-	/// <summary>
-	/// The live handlers call this so their tweens stop after one pass instead of repeating like
-	/// the demos.
+		// The jump demo moves the paw from demoJumpStart up by moveUpOffset over fadeoutTime, so
+		// every pass rises from the same spot.
+		fadeoutMoveAnim.reset(demoJumpStart, demoJumpStart + moveUpOffset, fadeoutTime);
+		removeLooping();
+		demoRestTimer = 0.0f;
+	}
+	/// <summary>
+	/// Counts the rest once the demo fade has completed; true when the rest is over and the demo
+	/// should play again.
+	/// </summary>
+	private bool demoPassFinished()
+	{
+		if(!fadeoutColorAnim.Completed)
+		{
+			return false;
+		}
+		demoRestTimer += Time.unscaledDeltaTime;
+		return demoRestTimer >= demoRestTime;
+	}
+	/// <summary>
+	/// Makes the tweens stop after one pass. The live handlers call this so a press, release or
+	/// jump plays once; the demos call it too and are replayed by Update after a rest.
 	/// </summary>
 	private void removeLooping()
 	{
